FitSettings.FitIterations can return the wrong iteration limit when a scale factor is set. A limit of 100 with a factor of 1.1 gives 111, because the tiny floating-point error in the product is rounded up to a whole extra iteration. A very large factor pushes the result past the int range, and a NaN factor gives an equally meaningless number.

Products that are whole apart from rounding error should give that whole number. Oversized results should stop at the int limits, and a NaN product should leave the limit unscaled. Genuine fractions must still round up.

FitIterations takes a stored limit and an optional factor. With None it returns the limit untouched. With Some it multiplies the two as doubles, applies Math.Ceiling and casts the result to int. Rounding up is deliberate, since the comment there says that a small positive product such as 0.1 still becomes 1 iteration. The trouble is that Math.Ceiling also reacts to differences that exist only because most decimal factors have no exact double form.

The clearest case is 100 with Some 1.1. The nearest double to 1.1 lies slightly above it, and multiplying by 100 gives 110.00000000000001 rather than 110. Math.Ceiling does exactly what it is asked and returns 111. A factor of 0.07 on the same limit behaves alike: the product is 7.000000000000001 and the answer is 8 instead of 7. Both factors are ordinary values that someone might write in a setting, and the result contradicts the documented rule of iterations times factor, rounded up.

The second weakness is the cast. A limit of 1000 with a factor of 1e7 gives 1e10, which no int can hold. In an unchecked context, C# leaves the result of such a cast unspecified, and on common hardware it can come out as a large negative number. A request for many more iterations could therefore turn into a negative limit. NaN goes the same way, because it survives both the multiplication and the ceiling and reaches the cast intact.

OnePeakIterations and TwoPeakIterations both call FitIterations with their stored limit and the same optional factor, so correcting the shared calculation covers both. FitSettings is also what the fit routine in the mobility calculation accepts, so these numbers probably end up as the stopping limits of the peak fits. I still have to check how that code treats a negative limit, but the fix here does not depend on the answer.

For the rounding I want to recognise a product that is a whole number apart from floating-point error, and to keep Math.Ceiling for everything else. I take the nearest whole number with Math.Round and accept it when the gap is at most 1e-12 times its magnitude. For 110.00000000000001 the gap is about 1.4e-14 and the allowance is 1.1e-10, so the answer becomes 110. For 7.000000000000001 the answer becomes 7. With 10 and 0.25 the product is 2.5, the nearest whole number is half an iteration away, and the ceiling still gives 3.

The tolerance is relative for a reason. Subtracting a small fixed amount before the ceiling would be shorter, but it would turn a very small positive product into 0 and break the promise that any positive product yields at least one iteration. With a relative allowance, a product of 1e-13 has 0 as its nearest whole number, the allowance is 0 too, the test fails, and Math.Ceiling returns 1 as it does today. An exact product of 0 passes the test and stays 0.

The value 1e-12 leaves ample room above the error involved. Storing the factor and rounding the product each add a relative error of about 1e-16, so the allowance is thousands of times larger and also absorbs a factor that is itself the outcome of a few operations. At the top of the int range it amounts to roughly 0.002 of an iteration, so no fraction that anyone would choose on purpose is swallowed. The one visible cost is that a factor such as 1.0000000000001 on a limit of 10 now gives 10 rather than 11, which I consider correct.

I looked at doing the multiplication in decimal, which would make 100 times 1.1 exactly 110. The conversion from double throws for NaN and for values beyond the decimal range, though, so a property read could start throwing where it returns a number today. Plain Math.Round in place of the ceiling is no better, because 2.4 would become 2 and the documented rounding up would be lost.

For the range I hold the result at int.MaxValue or int.MinValue. A checked cast would expose the overflow, but it would also make reading OnePeakIterations throw, and a huge factor most naturally means that there should be practically no limit. The comparisons are made on the double before the cast, so 1000 with 1e7 gives 2147483647. An infinite factor on a positive limit arrives at the same place: its product is infinite, the closeness test fails on inf minus inf, and the ceiling passes infinity on to the upper bound.

A NaN product gets its own branch ahead of the rounding, since every ordinary comparison with NaN is false and it would otherwise slip past both bounds into the cast. Returning the stored limit is the gentlest reading, because a factor that says nothing about scaling is treated like a missing one. It also suits a limit of 0 with an infinite factor, where the product is NaN and the result is simply 0.

FitIterations keeps its name, its signature and its argument-count attribute, so existing callers compile as before, and None still returns the limit directly. The arithmetic moves into a private method that takes a plain double, which also does away with the intermediate option that existed only to be unwrapped again. The constructor keeps storing its arguments without validation. The comments on the scale factor, on the constructor and on FitIterations need to describe where unusual factors are now handled, and so does the summary at the top of the file.

Tests should pin 100 with 1.1 to 110 and 100 with 0.07 to 7, next to the unchanged cases of 10 with 0.25 giving 3, 10 with 1.0 giving 10 and any limit with a factor of 0 giving 0. A product of 1e-13 should still give 1. For the extremes I would assert int.MaxValue for 1000 with 1e7 and with positive infinity, int.MinValue for 1000 with -1e7, and the plain limit for NaN. Reading both properties on one instance with a factor of 1.1 would confirm that they share the corrected rule.

@@ -7,7 +7,7 @@
  * alias that other Els code reads. Equality, hashing and ordering compare field values in
  * declaration order and stop at the first difference, with part of that work handed to Els helper
  * methods. FitSettings.FitIterations scales an iteration limit by an optional factor and rounds it
- * up.
+ * up, ignoring floating-point error in the product and keeping the result inside the int range.
  */
 using System;
 using System.Collections;
@@ -496,7 +496,8 @@
             internal double _fitWindowHalfWidth;
 
             /// <summary>
-            /// When this is None, FitIterations returns the stored limits unchanged.
+            /// When this is None, FitIterations returns the stored limits unchanged. The same
+            /// happens when the factor is NaN, since it then gives no usable scaling.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal FSharpOption<double> _fitIterationsScaleFactor;
@@ -508,6 +509,13 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal FSharpOption<int> _decimationFactor;
 
+            /// <summary>
+            /// Largest relative distance from a whole number at which a scaled limit still counts
+            /// as that whole number. It is far above the error of one double multiplication and
+            /// far below any fraction of an iteration that a factor would ask for on purpose.
+            /// </summary>
+            private const double WholeProductTolerance = 1e-12;
+
             [CompilationMapping(SourceConstructFlags.Field, 0)]
             public int onePeakMaxIterations => _onePeakMaxIterations;
 
@@ -525,6 +533,8 @@
 
             /// <summary>
             /// No validation is done; pass null or FSharpOption.None for an option that is not set.
+            /// A NaN or very large scale factor is stored as given and is dealt with only when
+            /// FitIterations applies it.
             /// </summary>
             public FitSettings(int onePeakMaxIterations, int twoPeakMaxIterations, double fitWindowHalfWidth, FSharpOption<double> fitIterationsScaleFactor, FSharpOption<int> decimationFactor)
             {
@@ -681,19 +691,18 @@
             /// CompilationArgumentCounts lets F# callers see this method as taking its two
             /// arguments separately. With None the limit is returned as is. With Some factor the
             /// result is iterations * factor rounded up; for example, 10 with Some 0.25 gives 2.5
-            /// and then 3, 10 with Some 1.0 gives 10, and a factor of 0 gives 0.
+            /// and then 3, 10 with Some 1.0 gives 10, and a factor of 0 gives 0. Floating-point
+            /// error is not rounded up, so 100 with Some 1.1 gives 110 and not 111. Results beyond
+            /// the int range stop at its limits, and a NaN product leaves the limit unscaled.
             /// </summary>
             [CompilationArgumentCounts(new int[] { 1, 1 })]
             public static int FitIterations(int iterations, FSharpOption<double> scaleFactor)
             {
-                // Math.Ceiling rounds any fractional product up, so a small positive product such
-                // as 0.1 still becomes 1 iteration.
-                FSharpOption<int> scaledIterations = (scaleFactor == null) ? null : FSharpOption<int>.Some((int)Math.Ceiling(iterations * scaleFactor.Value));
-                if (scaledIterations == null)
+                if (scaleFactor == null)
                 {
                     return iterations;
                 }
-                return scaledIterations.Value;
+                return ScaleIterations(iterations, scaleFactor.Value);
             }
 
             /// <summary>
@@ -703,6 +712,35 @@
             public int OnePeakIterations => FitSettings.FitIterations(_onePeakMaxIterations, _fitIterationsScaleFactor);
 
             public int TwoPeakIterations => FitSettings.FitIterations(_twoPeakMaxIterations, _fitIterationsScaleFactor);
+
+            /// <summary>
+            /// Multiplies the limit by the factor and rounds up. The range is checked on the double
+            /// because casting an out-of-range or NaN value to int gives an unspecified result.
+            /// </summary>
+            private static int ScaleIterations(int iterations, double factor)
+            {
+                double product = iterations * factor;
+                if (double.IsNaN(product))
+                {
+                    return iterations;
+                }
+                // A product that misses a whole number only by rounding error counts as that
+                // number; for example, 100 * 1.1 is 110.00000000000001 and gives 110. Any other
+                // fraction is rounded up. The tolerance is relative, so a small positive product
+                // is never pulled down to 0 and still becomes 1 iteration.
+                double nearest = Math.Round(product);
+                bool isWhole = Math.Abs(product - nearest) <= WholeProductTolerance * Math.Abs(nearest);
+                double scaled = isWhole ? nearest : Math.Ceiling(product);
+                if (scaled >= int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+                if (scaled <= int.MinValue)
+                {
+                    return int.MinValue;
+                }
+                return (int)scaled;
+            }
 
             /// <summary>
             /// Unlike the comparer overload, this typed Equals treats two NaN widths as equal
